The menu flow ignores the device back button. On Android, or with Escape on desktop, pressing back does nothing on any page. Players expect back to close the settings panel, return from a stage to the list, from the list to the categories, and from the categories to the main panel. On the main panel it should quit the app. Back should do nothing while the game is still loading or the announcement is showing. Tapping Start again while the main panel is still animating out should be ignored, not start a second transition to the categories.

The flow manager moves the player between several pages: an optional announcement, the main panel with a settings overlay, the category panel, the list that the slider manager fills, and the stage. Every move is driven by a public method that a UI button calls. Examples are LeaveList, LeaveStage(true) and OnLeaveSetting, which the program binds to "Back" and "Close" buttons. Nothing listens for the hardware back key, so on Android the system back button has no effect anywhere in the flow. That is the gap I want to close.

The root cause is that the manager never records where the player is. Each method switches panels on and off, but nothing says "we are on the list now". A back handler has to know the current page to pick the right step. I could infer it from which GameObjects are active, but that breaks down in a few places. ShowList hides the category panel and calls sliderManager.FillContent, and the comment says the content may still be loading, so the slider's active state may not settle in the same frame. LeaveMain keeps the main panel active for 0.6 seconds while it animates out. An explicit page value, set at the point where each transition is decided, is more reliable.

So I add a small private enum with None, Announce, Main, Category, List and Stage, plus a currentPage field that starts at None. The settings panel stays out of the enum. It is an overlay on the main panel, and its own activeSelf already tells me whether it is open. A back press checks that first and calls OnLeaveSetting, which keeps the existing 0.7 sound and hides the panel.

Each navigation method then records where it lands. ShowMain sets Announce when it starts the announcement coroutine and Main in the branch that activates mainPanel. LeaveCategory needs no change because it goes through ShowMain. ShowList sets List, LeaveList sets Category, and LeaveStage sets List because it refills the slider. StartStage sets Stage before it calls stageManager.StartStage(index). If the stage manager ends the stage synchronously through LeaveStage, the page then correctly ends up on List rather than being overwritten with Stage afterwards.

The category page is reached only through the coroutine chain in LeaveMainAndShowCategory. That is also where the second weakness sits. OnStartGame starts that coroutine unconditionally, so a second tap on Start during the 0.6 second leave animation runs a second LeaveMain and a second ShowCategory. Each one triggers the animator again and calls categoryManager.ShowCategory again. I add a transitioning flag. The coroutine sets it true before LeaveMain, sets currentPage to Category after ShowCategory has yielded, and then clears the flag. OnStartGame returns early while the flag is set. Setting the flag at the top of the coroutine is enough: StartCoroutine runs the body synchronously up to the first yield, so the flag is already true before the first tap's handler returns.

The key listener is a plain Update that checks Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape, so one check covers both platforms without conditional compilation. Update only forwards to a public virtual handler. That fits the existing pattern where every user-facing action is an overridable On… method. It also means an on-screen back arrow could be bound to the same handler later, and a subclass can change the behaviour the same way it can for OnShowTutorial.

The handler ignores the key while transitioning is true. Otherwise a back press during the leave animation could act on a page that is half gone. After that, it closes settings if they are open. If not, it switches on currentPage. On Main it quits. On Category it calls LeaveCategory. On List it calls LeaveList. On Stage it calls LeaveStage(true), since a back press is a leave the player started, the same as the StageBack button that passes true. None and Announce fall through and do nothing, so the key is inert before localization is ready and during the four-second announcement.

I considered putting the quit on the main panel behind a confirmation dialog. That needs a panel the manager does not have. A direct quit is what most simple Android games do on the root screen. I put it in a protected virtual QuitGame method so a subclass can swap in a confirmation without touching the dispatch. Application.Quit does nothing in the editor, so pressing Escape there on the main panel is harmless.

I also considered handling the back key inside each sub-manager. The category, slider and stage managers would each need to know where the flow goes next, and that knowledge belongs here. The flow manager already owns every transition, so keeping the dispatch here keeps all the routing in one class.

Here is an example with the announcement enabled. Today, pressing Escape on the list page does nothing. With the change, the first press on the list calls LeaveList: the slider hides, the category panel shows, and currentPage becomes Category. A second press calls LeaveCategory. That hides the categories and calls ShowMain. The counter is already at least 1 by then, so ShowMain skips the announcement, activates mainPanel, calls SyncDate, and sets currentPage to Main. A third press quits. If settings had been opened on the main panel before that third press, it would close them instead, and a fourth press would quit.

A second example is the double tap. Today, two taps on Start within 0.6 seconds give two LeaveMainAndShowCategory coroutines, two Leave triggers and two ShowCategory calls. With the change, the first tap sets transitioning and the second returns before playing its sound or starting anything. Once the category panel is up, transitioning is false again. A back press then returns to main, where Start works normally.

One edge case deserves attention. CategoryLibrary can call ShowList, probably when category data finishes loading, so the page can jump to List from outside a button press. Because ShowList itself records List, the back key stays correct in that case too. Another edge case is a stage that leaves itself with userAct false. LeaveStage still records List, so the next back press goes to the categories rather than replaying a stage exit.

A test should pin down several things. It should walk the sequence Stage, List, Category, Main through repeated back presses and check which panels are active at each step. It should check that back with settings open only closes settings, and that back during the announcement and before localization is ready changes nothing. It should check that a second OnStartGame during the transition does not call ShowCategory twice. Finally, with a test subclass overriding QuitGame, it should check that back on the main panel reaches QuitGame exactly once.

@@ -56,6 +56,29 @@
 
       private const string LEAVE_TRIGGER = "Leave";
 
+      /// <summary>
+      /// The pages the flow can be on.
+      /// </summary>
+      private enum Page
+      {
+         None,
+         Announce,
+         Main,
+         Category,
+         List,
+         Stage
+      }
+
+      /// <summary>
+      /// The page currently on screen. The setting panel is an overlay and is tracked by its own active state.
+      /// </summary>
+      private Page currentPage = Page.None;
+
+      /// <summary>
+      /// Indicates a page transition is running and navigation input must be ignored.
+      /// </summary>
+      private bool transitioning;
+
       private IEnumerator Start()
       {
          // Every panel starts hidden so nothing shows before localized text is ready.
@@ -92,10 +115,27 @@
       }
 
       /// <summary>
+      /// Listen to the back key, which is the Escape key on desktop and the back button on Android.
+      /// </summary>
+      private void Update()
+      {
+         if (Input.GetKeyDown(KeyCode.Escape))
+         {
+            OnBack();
+         }
+      }
+
+      /// <summary>
       /// Go to choose category.
       /// </summary>
       public virtual void OnStartGame()
       {
+         // Ignore repeated taps while the main panel is still leaving.
+         if (transitioning)
+         {
+            return;
+         }
+
          if (AudioPlayer.instance != null)
          {
             AudioPlayer.instance.PlaySFX(1.0f);
@@ -194,6 +234,56 @@
          {
             DiffuseManager.instance.ShowAboutUs();
          }
+      }
+
+      /// <summary>
+      /// Step back one page, as the back button of the current page would.
+      /// </summary>
+      public virtual void OnBack()
+      {
+         if (transitioning)
+         {
+            return;
+         }
+
+         // The setting panel lies over the main panel, so it closes first.
+         if (settingPanel.activeSelf)
+         {
+            OnLeaveSetting();
+            return;
+         }
+
+         switch (currentPage)
+         {
+            case Page.Main:
+               QuitGame();
+               break;
+
+            case Page.Category:
+               LeaveCategory();
+               break;
+
+            case Page.List:
+               LeaveList();
+               break;
+
+            case Page.Stage:
+               // Pressing back is a leave started by the player.
+               LeaveStage(true);
+               break;
+
+            default:
+               // Nothing to go back to while loading or during the announcement.
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Quit the application when going back from the main panel.
+      /// </summary>
+      protected virtual void QuitGame()
+      {
+         Application.Quit();
       }
 
       public void LeaveCategory()
@@ -205,6 +295,7 @@
       public void ShowList()
       {
          categoryManager.gameObject.SetActive(false);
+         currentPage = Page.List;
          // Shows the list for the current category, which may still be loading.
          sliderManager.FillContent();
       }
@@ -213,18 +304,21 @@
       {
          sliderManager.gameObject.SetActive(false);
          categoryManager.gameObject.SetActive(true);
+         currentPage = Page.Category;
       }
 
       public void StartStage(int index)
       {
          sliderManager.gameObject.SetActive(false);
          stageManager.gameObject.SetActive(true);
+         currentPage = Page.Stage;
          stageManager.StartStage(index);
       }
       
       public void LeaveStage(bool userAct)
       {
          stageManager.gameObject.SetActive(false);
+         currentPage = Page.List;
          sliderManager.FillContent();
          if (userAct && DiffuseManager.instance != null)
          {
@@ -242,6 +336,7 @@
          // again with the counter at 1 and shows the main panel.
          if (showAnnounce && displayCounter <= 0)
          {
+            currentPage = Page.Announce;
             StartCoroutine(ShowAnnounceCoroutine());
          }
 
@@ -249,6 +344,7 @@
          {
             announcePanel.SetActive(false);
             mainPanel.SetActive(true);
+            currentPage = Page.Main;
 
             if (CurrencyManager.instance != null)
             {
@@ -280,8 +376,12 @@
       private IEnumerator LeaveMainAndShowCategory()
       {
          // Run in sequence so the category panel appears only after the leave animation.
+         // Navigation input is ignored until the category panel is up.
+         transitioning = true;
          yield return StartCoroutine(LeaveMain());
          yield return StartCoroutine(ShowCategory());
+         currentPage = Page.Category;
+         transitioning = false;
       }
 
       /// <summary>
